The maze generator can produce cells that are sealed on all four sides. The corner cell next to the origin is always sealed, because nothing ever clears the wall row or wall column that would open it. Cells along the bottom row and left column are often sealed too. A tank spawned there, or a player path that needs to cross one, is stuck. Every cell of the maze should always be reachable from every other, for any seed. The same seed should still give the same layout elsewhere, and border walls should stay closed.

The maze is a grid of cells framed by two wall arrays. Cell (i, j) lies between WallX[i][j] below and WallX[i+1][j] above, and between WallY[i][j] on the left and WallY[i][j+1] on the right. The ScanLaberint summary already uses this relation. From the sizes, there are WallY.Length = High*2-2 rows of cells and WallX[i].Length = Width*2-2 columns. The borders are WallX rows 0 and High*2-2 and WallY columns 0 and Width*2-2. Everything else is interior and may be opened.

The seeded pass in Start is close to a binary-tree maze. At each position it clears either WallY[i][j] (the cell's left wall) or WallX[i][j] (the cell's lower wall). Done over every cell, this links each cell to a neighbour nearer to cell (0, 0), which yields a spanning tree. The pass uses a single pair of bounds for both arrays, though, and those bounds suit neither. It starts i at 1, so WallY row 0 is never cleared, even though that row is not a border. It starts j at 1, so WallX column 0 is never cleared, even though that column is not a border either.

ScanLaberint does not repair this. It also starts both i and j at 1. Its left and right walls come from WallY rows of at least 1, and its lower and upper walls come from WallX columns of at least 1. So WallY[0][*] and WallX[*][0] stay filled after both passes.

Cell (0, 0) is the clearest case. Its walls are WallX[0][0] and WallY[0][0], both borders, plus WallX[1][0] and WallY[0][1], which neither pass ever touches. It is therefore sealed for every seed. Other cells fare little better. Any cell in row 0 can only open upward through WallX[1][j], and any cell in column 0 only rightward through WallY[i][1]. Both depend on coin flips that can go the other way. For High 3 and Width 3 there are 16 cells, and the corner one is always a pocket.

This matters more than it might seem. SpawnAll rotates Parrent by 90 degrees about x after resetting it to zero. Cell (0, 0) then probably covers roughly x 0 to 1.5 and z 0 to 1.5, right beside the origin. FindSpawnPoint samples within 10 units of Parrent, so the permanently sealed cell is among the places the tank is most likely to land.

I will fix the pass by running it over every cell, so that it becomes a real spanning tree. i runs from 0 to WallY.Length-1 and j from 0 to WallX[i].Length-1. The upper bound on j, WallX[i].Length = Width*2-2, equals the old bound of WallY[i].Length-1, so only the lower bounds change. Cell (0, 0) opens nothing, because it is the root. The other cells in row 0 have the border below them, so they always open their left wall WallY[0][j]. The other cells in column 0 have the border to their left, so they always open their lower wall WallX[i][0]. The remaining cells keep the coin flip between WallY[i][j] and WallX[i][j].

Every cell other than the root then opens exactly one wall toward a cell with a smaller i or j. Following those openings always ends at (0, 0), so the whole grid is connected. The counts match a tree: with 16 cells there are 9 random openings and 6 forced ones, which is 15 edges. No border wall is ever chosen. In row 0, j starts at 1, so WallY[0][0] is never the target. In column 0, i starts at 1, so WallX[0][0] is never the target. The largest j is Width*2-3, one short of the right border column.

I will move the pass into its own method beside ScanLaberint, with a summary stating the cell relation and the forced cases. Start then reads as carve, scan, spawn. I considered two alternatives. One is widening ScanLaberint to border cells, but its draws are independent, so it still cannot guarantee that every cell is reached. The other is a flood fill after both passes that opens walls into unreached cells. That adds a second mechanism on top of a pass that was meant to be a tree all along. Fixing the tree is smaller and removes the cause.

Keeping seeds stable matters. The comment in Start promises that one seed gives one layout, and RandomSeed is kept for that purpose. In the new loop, Random.Range(0, 2) is called only when both i and j are above 0. Those are exactly the positions the old loop visited, in the same row-by-row order. So the sequence of draws is the same, and ScanLaberint afterwards consumes the same values as well.

For a given seed, the only difference is therefore the forced openings. These are WallY[0][1] to WallY[0][Width*2-3] and WallX[1][0] to WallX[High*2-3][0], and neither old pass touched any of them. For a 3×3 maze with any seed, the new layout has exactly 3 fewer filled WallX and 3 fewer filled WallY than the old one. Everything else is identical.

SpawnAll and the NavMesh obstacles need no change. They read only the final Empty flags, and the array sizes and flat indexing are unchanged. A check that counts CubeX clones against filled WallX entries still holds, because both counts drop together. The same is true of the NavigationY carving sequence matching the WallY flags. ScanLaberint only sets Empty to true, so running it after the carve can add loops but cannot cut anything off. Its summary should say so.

Several comments become false and need mending. The file header describes the first pass as clearing one of two walls at each interior position. The comment in Start says the pass starts at 1 and that j runs from 1 to 3 for Width 3; now it starts at 0 and runs from 0 to 3.

A test should pin down three things. First, for several seeds and sizes, a flood fill from (0, 0) through empty walls reaches all (High*2-2)*(Width*2-2) cells. Second, the border rows and columns remain filled. Third, the same RandomSeed still gives identical flags. Very small sizes such as Width 1 give zero-length rows, so the loops simply do nothing there, just as the old ones did.

@@ -1,9 +1,11 @@
 /*
  * Builds a random maze of wall flags at Start, turns it into NavMesh carving and wall objects, and
  * then asks the respawner to place a tank. WallX holds High*2-1 rows of Width*2-2 walls and WallY
- * holds High*2-2 rows of Width*2-1, all filled at first. A seeded pass clears one of two walls at
- * each interior position, and ScanLaberint then clears one random wall around each interior cell.
- * SpawnAll reads only the final Empty flags, so it must run after both passes.
+ * holds High*2-2 rows of Width*2-1, all filled at first, which frames High*2-2 rows of Width*2-2
+ * cells. A seeded pass (CarveLaberint) opens a spanning tree over every cell, so each cell can be
+ * reached from every other, and ScanLaberint then clears one random wall around each interior
+ * cell, which can only add openings. SpawnAll reads only the final Empty flags, so it must run
+ * after both passes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Around interior cell (i, j) the four walls are WallX[i][j], WallX[i+1][j], WallY[i][j] and
     /// WallY[i][j+1]; Random.Range(0, 4) picks one to clear. Clearing a wall that is already empty
-    /// changes nothing.
+    /// changes nothing. It runs after CarveLaberint and only clears walls, so it adds loops but
+    /// never cuts a cell off.
     /// </summary>
     void ScanLaberint()
     {
@@ -47,6 +50,29 @@
                     else if (side == 2) left.Empty = true;
                     else if (side == 3) right.Empty = true;
                 
+            }
+        }
+    }
+    /// <summary>
+    /// Opens a spanning tree over all cells. Cell (i, j), for i from 0 to WallY.Length-1 and j from
+    /// 0 to WallX[i].Length-1, lies between WallX[i][j] and WallX[i+1][j] and between WallY[i][j]
+    /// and WallY[i][j+1]. Every cell except (0, 0) opens its lower wall WallX[i][j] or its left wall
+    /// WallY[i][j], which joins it to a neighbour nearer to (0, 0), so every cell is reachable.
+    /// Cells in row 0 have the border below and always open left; cells in column 0 have the
+    /// border to the left and always open below. Border walls are never cleared. Only cells with
+    /// i and j both above 0 draw Random.Range(0, 2), one draw each, row by row.
+    /// </summary>
+    void CarveLaberint()
+    {
+        for (int i = 0; i < WallY.Length; i++)
+        {
+            for (int j = 0; j < WallX[i].Length; j++)
+            {
+                if (i == 0 && j == 0) continue;
+                if (i == 0) WallY[i][j].Empty = true;
+                else if (j == 0) WallX[i][j].Empty = true;
+                else if (UnityEngine.Random.Range(0, 2) == 0) WallY[i][j].Empty = true;
+                else WallX[i][j].Empty = true;
             }
         }
     }
@@ -84,16 +110,9 @@
             }
         }
         UnityEngine.Random.InitState(RandomSeed);
-        // Starts at 1 and stops one short of the row end, so border walls are never cleared. Each
-        // position clears either its WallY or its WallX; with Width 3, j runs from 1 to 3.
-        for (int i = 1; i < WallY.Length; i++)
-        {
-            for (int j = 1; j < WallY[i].Length-1; j++)
-            {
-                if (UnityEngine.Random.Range(0, 2) == 0) WallY[i][j].Empty = true;
-                else WallX[i][j].Empty = true;
-            }
-        }
+        // Opens a spanning tree over every cell first, so no cell is sealed; with Width 3, j runs
+        // from 0 to 3. ScanLaberint afterwards only adds openings.
+        CarveLaberint();
         ScanLaberint();
         SpawnAll();
 
